When a chat window misbehaves, nothing it did can be traced afterwards. The status line shows only the latest state, a send attempted before the window is fully set up is dropped silently, and a failed send or history save leaves no mention of which chat it concerned. Have the window write its activity to the standard .NET trace output: the other party being set, status changes, messages received and sent, refused or failed sends, and history saves. Identify the chat in each entry, never include the conversation text, and leave on-screen behaviour and exceptions as they are.

The window keeps the last reported status in one place only, the status label. ChatAccepted, ChatDeclined, ChatEnd, RemoteActive and RemoteIdle each assign a fixed word to lblStatus.Text, so every report erases the one before it. Someone trying to work out why a chat stopped accepting input has the last word on the label and no record of how the window got there.

The clearest case is an idle report that arrives after the chat has ended. ChatEnd turns off the message box and the button and writes "Ended". If RemoteIdle runs afterwards, the label changes to "Idle" while typing remains off. The user then sees a chat that looks alive but cannot be typed into. Whether such late reports should be ignored is a separate behavioural question, and I leave it alone here, but the sequence ought to be recorded.

SendText has a quieter gap. One condition covers three situations: empty text, a missing Chat and a missing other party. All three return without a word. Empty text is ordinary, since anyone can press Send on an empty box. The other two mean the owner has not finished setting up the window, and the only symptom is that the typed text stays put. ChatClient assigns Chat, CtiClient and OtherParty right after constructing the window, so this is probably rare, but that makes a silent return all the more puzzling when it happens.

For the mechanism I choose the Trace class from System.Diagnostics. It is part of the standard library, needs no new dependency, and its default listener passes entries to an attached debugger without any configuration. A TraceSource of its own would give finer switching, but its switch is off by default, so the entries would be absent exactly when somebody first looks for them. Writing diagnostics into the history box is out of the question, because SaveSession stores that text as the conversation.

Several chats can be open at once, so an entry without an owner is of little use. A small TraceLine helper starts every entry with the other party's name and whether typing is currently on. Carrying the typing state everywhere costs nothing and answers the question that matters most in the ended-then-idle case. When no other party has been set, the helper says so instead of failing, because the refused-send path has to work in precisely that condition.

The five status assignments go through one SetStatus method. It remembers the previous label text, always assigns the new one as today, and traces only when the two differ. Idle and active reports may well repeat, and a run of identical entries would bury the interesting ones. The methods keep their order: typing is switched before the status is set, so the recorded typing state is already the new one, and ChatAccepted still moves the focus last.

Take a window whose other party is named 201, with ChatEnd followed by RemoteIdle. Under the present lines the label ends up reading "Idle" and nothing else remains. Under the new lines the label still ends up reading "Idle", but the trace holds an entry with the message: frmChat2 (201), typing off: status "Ended" -> "Idle". That single line explains the contradiction on screen. A second RemoteIdle straight after it adds nothing.

Now take the text hello, typing enabled, the same other party, and Chat still null. Today SendText returns and leaves no sign. With the condition split in two, it still returns and still keeps the typed text, but first writes a warning with the message: frmChat2 (201), typing on: 5 characters not sent, Chat is not set. If Chat is present and the other party is missing, the warning names OtherParty instead. If both are missing it names Chat, and the start of the entry already reports that there is no other party. Empty text is checked first and leaves no entry.

When sending does go ahead, the call to Chat.SendMessage can throw. I catch the exception only to write an error entry with its type and message, then rethrow with a bare throw, so whoever handles it today gets the same exception with its stack trace intact. The success entry comes directly after the call and says the characters were handed to Chat, not delivered, because the window knows no more than that. It also comes before the own line is added to the history, so a failure at that later point can be told apart from a failed send.

SaveSession gets the same treatment. File.WriteAllText may fail on a bad path or a locked file, and the exception alone does not say which chat was being saved. The error entry gives the file name, the exception type and its message, and the exception then continues to the caller. A successful save is recorded with the file name and the length of the history.

Privacy sets the limit on content. These are personal conversations, and trace output can end up in places the participants do not expect, so the window records lengths and never the text itself. ReceiveMessage therefore traces a character count. The present code passes msg.Text straight to AddLine, where a null text would simply format as nothing, so I count a null as zero rather than let the diagnostic introduce a new failure. The comment at the top of the source states this rule, so a later addition does not break it by accident.

A test can attach its own listener to Trace.Listeners and drive the window directly. It should pin down that ended followed by idle yields the entry above, that a repeated idle yields none, and that a send without Chat warns while keeping the typed text. It should also check that a save to an invalid path both traces an error and still throws, and that a distinctive message text never appears in any entry. Everything the existing callers use keeps its signature, so they compile and behave as before.

@@ -3,9 +3,11 @@
  * history, and a typing line with Send. The owner sets Chat, CtiClient, OtherParty and optionally
  * settings. It then drives the window through ChatAccepted, ChatDeclined, ChatEnd, RemoteActive,
  * RemoteIdle and ReceiveMessage. Incoming and outgoing text both go through AddLine, and
- * SaveSession writes the history text to a file.
+ * SaveSession writes the history text to a file. What the window does also goes to the .NET
+ * trace output, with the length of a message but never its text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +70,7 @@
 				// The title becomes "Name / UserName", or just the name when UserName is empty. A
 				// non-null user is expected.
 				Text = string.IsNullOrEmpty(value.UserName) ? value.Name : value.Name + " / " + value.UserName;
+				Trace.TraceInformation(TraceLine("other party set"));
 			}
 		}
 
@@ -80,34 +83,36 @@
 		public void ChatAccepted()
 		{
 			txtMessage.Enabled = btnSend.Enabled = true;
-			lblStatus.Text = "Connected";
+			SetStatus("Connected");
 			txtMessage.Focus();
 		}
 
 		public void ChatDeclined()
 		{
 			txtMessage.Enabled = btnSend.Enabled = false;
-			lblStatus.Text = "Declined";
+			SetStatus("Declined");
 		}
 
 		public void ChatEnd()
 		{
 			txtMessage.Enabled = btnSend.Enabled = false;
-			lblStatus.Text = "Ended";
+			SetStatus("Ended");
 		}
 
 		public void RemoteActive(QMsgUser user)
 		{
-			lblStatus.Text = "Active";
+			SetStatus("Active");
 		}
 
 		public void RemoteIdle(QMsgUser user)
 		{
-			lblStatus.Text = "Idle";
+			SetStatus("Idle");
 		}
 
 		public void ReceiveMessage(QMsgMessage msg)
 		{
+			Trace.TraceInformation(TraceLine(string.Format("received {0} characters",
+				(msg.Text ?? string.Empty).Length)));
 			AddLine(m_other != null ? m_other.Name : string.Empty, msg.Text);
 			if (settings == null || settings.PopOnMessage)
 			{
@@ -122,17 +127,45 @@
 		{
 			// Writes the history text as shown, timestamps included, and replaces any existing
 			// file.
-			File.WriteAllText(fileName, txtHistory.Text);
+			try
+			{
+				File.WriteAllText(fileName, txtHistory.Text);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the trace adds which chat it was.
+				Trace.TraceError(TraceLine(string.Format("history not saved to \"{0}\", {1}: {2}",
+					fileName, ex.GetType().Name, ex.Message)));
+				throw;
+			}
+			Trace.TraceInformation(TraceLine(string.Format("history saved to \"{0}\", {1} characters",
+				fileName, txtHistory.TextLength)));
 		}
 
 		private void SendText()
 		{
 			string text = txtMessage.Text;
 			// Nothing is sent for empty text or before Chat and OtherParty are set. The typed text
-			// then stays in the box.
-			if (text.Length == 0 || Chat == null || m_other == null)
+			// then stays in the box. Empty text is ordinary and is not traced.
+			if (text.Length == 0)
 				return;
-			Chat.SendMessage(m_other, text);
+			if (Chat == null || m_other == null)
+			{
+				Trace.TraceWarning(TraceLine(string.Format("{0} characters not sent, {1} is not set",
+					text.Length, Chat == null ? "Chat" : "OtherParty")));
+				return;
+			}
+			try
+			{
+				Chat.SendMessage(m_other, text);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TraceLine(string.Format("sending {0} characters failed, {1}: {2}",
+					text.Length, ex.GetType().Name, ex.Message)));
+				throw;
+			}
+			Trace.TraceInformation(TraceLine(string.Format("{0} characters handed to Chat", text.Length)));
 			// Own lines are labelled with the current extension, or with nothing when CtiClient is
 			// not set.
 			AddLine(CtiClient != null ? CtiClient.CurrentExtension : string.Empty, text);
@@ -146,6 +179,26 @@
 			txtHistory.AppendText(string.Format("[{0:t}] {1}: {2}{3}", DateTime.Now, from, text, Environment.NewLine));
 		}
 
+		private void SetStatus(string status)
+		{
+			string previous = lblStatus.Text;
+			lblStatus.Text = status;
+			// A repeated report, such as a second idle in a row, is not traced.
+			if (previous != status)
+				Trace.TraceInformation(TraceLine(string.Format("status \"{0}\" -> \"{1}\"", previous, status)));
+		}
+
+		/// <summary>
+		/// Puts the other party and the typing state in front of a trace entry, so that entries of
+		/// several open chats can be told apart. Message text must not be passed in.
+		/// </summary>
+		private string TraceLine(string what)
+		{
+			return string.Format("frmChat2 ({0}), typing {1}: {2}",
+				m_other != null ? m_other.Name : "no other party",
+				txtMessage.Enabled ? "on" : "off", what);
+		}
+
 		private void txtMessage_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter && (settings == null || settings.SendOnEnter))
